UpdateInstanceCounts on ObjectPoolGroup is spread over several frames, but it only survives if nobody touches the group in the meantime. Adding a pool while an update is suspended makes the rest of that update throw, and destroying the pools leaves it working on a pool that is gone. An update in progress should tolerate both. Pools added midway should be brought up to date in the same pass, and an update whose pools have been destroyed should end quietly. Progress stays a share of the pools currently in the group, so it may step back when one is added. Undisturbed updates should behave as they do today.

UpdateInstanceCounts is an iterator that hands control back whenever pTimer says so. Across that suspension it keeps a live enumerator over the assetPools dictionary. A dictionary enumerator is only valid while the dictionary is unmodified, and this one may be held for many frames. AddAssetPool inserts into the same dictionary and DestroyPools clears it, and nothing prevents either from running while the update is parked at its yield. TrackBuilder both adds pools to its group and steps through this update, so the two operations live close together in practice.

Take three pools A, B and C, with the update suspended inside B, so steps is 1. If a pool D is added now, the present code resumes, finishes B, and then calls MoveNext on the outer enumerator, which throws InvalidOperationException because the dictionary has changed. C is never brought to its target count, and neither is D. The exception also surfaces some time after the AddAssetPool call that caused it, which makes it awkward to trace.

Destroying is worse in a quieter way. With the same suspension in B, DestroyPools destroys the parent game objects and clears the dictionary. On resume the inner loop carries on stepping B's own enumerator, which probably goes on creating or removing instances under a parent that no longer exists. If B reports progress at that point, the divisor assetPools.Count is 0, and (progress + 1) / 0 in float arithmetic gives infinity to the callback.

The smallest idea would be to copy the dictionary's values into a list when the update starts. That stops the exception, but a snapshot misses D entirely and would still walk B and C after they have been destroyed. I prefer to keep a list of pools in the order they were added, next to the dictionary, and walk it by index. An index stays valid when something is appended, and because the loop compares against the current count on every turn, D is reached naturally at index 3, after C. The dictionary remains the lookup by type.

Destruction needs its own signal. Checking whether the list is empty after resuming is not enough, because the group may be cleared and filled again during a single suspension, and the old index would then point into an unrelated set of pools. A counter that DestroyPools increments settles this: the update remembers the value it started with and ends if the value differs after a yield. New pools added after the destruction belong to whichever update is started next. I call ResumedFromYield before that check, so the timer, which the caller probably shares with other work, is left in the same state as after any other resume.

The list and the dictionary must not drift apart. In AddAssetPool I append to the list only after assetPools.Add has succeeded, so a duplicate type still throws as it does now and leaves no stray entry in the list. DestroyPools clears both together. The counter is read when the iterator first runs, not when it is created, so an update created before a destruction but started after it simply works on whatever pools exist then.

Progress keeps its formula, with the list's count as the divisor. Halfway through B with three pools it reports 1.5 / 3, which is 0.5; after D arrives the same point is 1.5 / 4, or 0.375. I leave that step back alone, since it truthfully reflects the extra work, and holding the value at its previous maximum would alter what callers receive. An update cut short by destruction ends without a closing progress report, so a caller should treat the end of the enumerator as completion and not wait for 1.

Tests should suspend an update partway with a timer that always yields. One should add a pool, then check that the remaining pools and the new one all reach their targets without an exception. Another should destroy the pools, and in a variant add a fresh one straight afterwards, then check that the next MoveNext returns false with no further progress calls. A third should run an undisturbed update and confirm that the pools are visited in the order they were added, with the same progress values.

@@ -13,6 +13,13 @@
 {
 	Dictionary<Type, AssetPool> assetPools = new Dictionary<Type, AssetPool>();
 	
+	// The same pools in the order they were added. UpdateInstanceCounts walks this by index, because it can be
+	// suspended while pools are added, which would invalidate a dictionary enumerator.
+	List<AssetPool> orderedPools = new List<AssetPool>();
+	
+	// Incremented each time the pools are destroyed, so a suspended update can tell that its pools are gone.
+	int poolGeneration = 0;
+	
 	public AssetPool AddAssetPool(Type pType, UnityEngine.Object pReferenceObject, int pTargetInstances)
 	{
 		// Create a game object to hold the assets in the pool, and make it a child of the group
@@ -24,23 +31,31 @@
 		
 		// Add it
 		assetPools.Add(pType, assetPool);
+		orderedPools.Add(assetPool);
 		
 		return assetPool;
 	}
 	
+	/// <summary>
+	/// Brings every pool to its target instance count, yielding whenever the timer asks for it.
+	/// 
+	/// Pools added while this is suspended are updated in the same pass. If the pools are destroyed
+	/// while this is suspended, it ends without touching any pool again.
+	/// </summary>
 	public System.Collections.IEnumerator UpdateInstanceCounts(YieldTimer pTimer, Action<float> pOnProgressReport = null)
 	{
-		int steps = 0;
-		var assetPoolEnumerator = assetPools.GetEnumerator();
-		while(assetPoolEnumerator.MoveNext())
+		int startGeneration = poolGeneration;
+		
+		// The count is read again on every turn, so pools added in the meantime are included
+		for(int steps = 0; steps < orderedPools.Count; steps++)
 		{
-			AssetPool pool = assetPoolEnumerator.Current.Value;
+			AssetPool pool = orderedPools[steps];
 			
 			// This is weird/gross we need to get around enumerator boundaries.
 			var updateEnumerator = pool.UpdateInstanceCount(pTimer, (progress) => 
 			{
 				if(pOnProgressReport != null)
-					pOnProgressReport((progress + steps) / (assetPools.Count));	
+					pOnProgressReport((progress + steps) / (orderedPools.Count));	
 			});
 			while(updateEnumerator.MoveNext())
 			{
@@ -49,10 +64,12 @@
 					// Relinquish control
 					yield return updateEnumerator.Current;
 					pTimer.ResumedFromYield();
+					
+					// The pools were destroyed while we were suspended, there is nothing left to update
+					if(startGeneration != poolGeneration)
+						yield break;
 				}
 			}
-			
-			steps++;
 		}
 	}
 
@@ -95,6 +112,10 @@
 		}
 		
 		assetPools.Clear();
+		orderedPools.Clear();
+		
+		// Stop any update that is still in progress
+		poolGeneration++;
 	}
 	
 	public void ResetAllTargetInstances()
